The form tests cannot choose how a message box is answered. The test driver closes every box the form shows in the same way. A Yes/No question therefore always gets whatever result closing gives it, and a test cannot take the "Yes" branch or the "No" branch on purpose.

Tests should be able to say, before an action, which answers the coming message boxes get, in order. A box with no answer waiting should still be closed as it is today. A test that expects a question which never appears should fail instead of passing silently.

Today `FormDriver.Run` starts a WinForms timer with a 50 ms interval on the form's thread. On each tick it calls `CloseMessageBoxes`. That method takes every open form other than `Form`, reads the `msgbox_text` field into `Messages`, and calls `box.Close()`. The message box is modal, so the tick runs inside its own `ShowDialog` loop. `Close()` ends that loop with whatever result a closed box reports, probably Cancel or something close to it. So every message box gets the same answer. That is fine for information boxes like "使用者・使用場所を入力してください" or "使用回数を初期化しました", where the tests only check the text in `Messages`. It is not enough wherever the form asks a question and branches on the answer. Neither branch can be chosen by a test.

What I want is a way to queue answers before the action that raises the boxes. It should be a plain `Queue<DialogResult>` named `Answers` on the driver, plus an `Answer(params DialogResult[])` helper so a test can write `driver.Answer(DialogResult.Yes)` before `driver.Click(...)`. The queue is consumed in the order boxes appear. That matches the order `Messages` records them, so a test can assert both the question text and the effect of its chosen answer. `Queue<T>` comes from `System.Collections.Generic` and `DialogResult` from `System.Windows.Forms`, and both are already imported, so no new using is needed.

To deliver an answer, `CloseMessageBoxes` sets `box.DialogResult` instead of calling `Close()`. On a form shown modally, setting `DialogResult` to anything but None makes the modal loop close the form, and `ShowDialog` returns that value. That is the same path a button press on the box takes. I considered clicking the box's buttons by finding them among its controls. That ties the driver to the layout and control types of the message box implementation. The `DialogResult` property belongs to `Form` itself and does not.

When the queue is empty the code calls `box.Close()` exactly as now. Every current test, which queues nothing, therefore sees identical behaviour, and `Messages` is filled the same way in both cases. The text is recorded before the box is answered or closed, so ordering in `Messages` does not change.

A queued answer that is never consumed means the test expected a box that did not come. Leaving that unnoticed would let a test pass for the wrong reason. So in `Run`, right after `test(driver)` returns and still on the form's thread, I assert `Assert.Empty(driver.Answers)`. The assertion sits inside the existing try block, so its failure is captured by `ExceptionDispatchInfo` and rethrown on the test thread like any other failure there. Existing tests never queue anything, so for them the check always holds.

Take a confirmation box as an example. With the present lines, `driver.Click` on the button that raises it leads to the timer calling `Close()`. `ShowDialog` returns the closed box's result, the form takes whatever branch that result selects, and `Messages` gains the question text. With the new lines, after `driver.Answer(DialogResult.No)`, the same click makes the tick set `DialogResult = No`. `ShowDialog` returns No, the form takes its "No" branch, `Messages` still gains the question text, and `Answers` is empty again, so the final check passes. If the test had queued two answers and only one box appeared, the end of `Run` would fail on the one left over.

There is one timing point to watch. After the tick sets `DialogResult`, the box closes once the handler returns to the modal loop. The next tick comes 50 ms later, when the box should already be gone from `Application.OpenForms`. So one box should not consume two answers or be recorded twice. That is the same assumption the current `Close()` path already makes.

The class summary says the driver closes each message box. I'll mend it, and the comment on `Messages`, to say boxes are answered as the test asked or closed. A test built on this should queue No for a question and check that the form's state is unchanged. A second test should queue Yes for the same question and check that the action took place.

@@ -102,7 +102,8 @@
 
     /// <summary>
     /// Runs the DataPick form as the program does, on its own thread, with the device stand-in
-    /// linked where the form finds it first, and closes each message box it shows.
+    /// linked where the form finds it first, and answers each message box it shows as the test
+    /// asked, or closes it when no answer is waiting.
     /// </summary>
     sealed class FormDriver
     {
@@ -112,9 +113,26 @@
         public VellaraDevice Device { get; private set; }
 
         /// <summary>
-        /// Texts of the message boxes shown and closed so far.
+        /// Texts of the message boxes shown and answered or closed so far.
         /// </summary>
         public List<string> Messages { get; } = new List<string>();
+
+        /// <summary>
+        /// Answers to give the next message boxes, in the order they are shown. A box that finds
+        /// no answer waiting is closed instead.
+        /// </summary>
+        public Queue<DialogResult> Answers { get; } = new Queue<DialogResult>();
+
+        /// <summary>
+        /// Queues answers for the next message boxes, such as Yes or No to a question.
+        /// </summary>
+        public void Answer(params DialogResult[] results)
+        {
+            foreach (var result in results)
+            {
+                Answers.Enqueue(result);
+            }
+        }
 
         public static void Run(Action<FormDriver> test, Action<VellaraDevice> prepare = null)
         {
@@ -137,6 +155,8 @@
                             driver.Form.Show();
                             driver.WaitFor(() => driver.Get<TextBox>("timerText").Text != "");
                             test(driver);
+                            // An answer left over means a message box the test expected was never shown.
+                            Assert.Empty(driver.Answers);
                         }
                     }
                     catch (Exception ex)
@@ -189,7 +209,15 @@
             foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f != Form).ToList())
             {
                 Messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(box));
-                box.Close();
+                if (Answers.Count > 0)
+                {
+                    // A modal box closes itself once its result is set, and ShowDialog returns that result.
+                    box.DialogResult = Answers.Dequeue();
+                }
+                else
+                {
+                    box.Close();
+                }
             }
         }
 
